When a subcontract share-fee bill passes verification as "WaitAudit" but the maker audit that follows does not succeed, the batch audit still reports success. The operation log also gains an Auditing entry for a submission that never took effect. The run should report failure with a message carrying the bill code, and no Auditing entry should be logged, so users can trust the result and the history.

The cause is a dropped outcome. `MakerPass` stores what `MakerAudit` returns in `output`, but uses it only to decide on the AuditedPass entry and the automatic batch pass that may follow it. The Auditing entry is recorded before `output` is looked at, and because the method returns `void`, its caller never learns that the submission failed. `Auditing` then returns `result1`, which is the verifier's answer and says only that the bill may be audited, not that it was.

Take a bill with code WB-7 whose verification gives `Issuccess` true and `AuditType` "WaitAudit", and suppose `output.IsSuccess()` is false. Today an Auditing entry is written for WB-7 and the caller gets `result1` with `Issuccess` true. With the new lines `MakerPass` returns false before any log call, and the caller gets `Issuccess` false with the message "【WB-7】：提交审核失败！". If the maker audit succeeds with the bill at AuditedPass instead, the Auditing and AuditedPass entries are both written in the present order, and `result1` comes back as it does now.

I let `MakerPass` return a `bool` rather than throw. A failed maker audit is an ordinary outcome that `output` already expresses, and an exception would blur it with genuine faults in loading or verifying the bill. A call that ignores the return value still compiles as a plain statement, so going from `void` to `bool` is gentle on any other code that calls the method, though such code does have to be rebuilt. I fill the method's own `result` instead of altering `result1`, so a verifier answer of "WaitAudit" is not handed back alongside a failure. `output` probably carries some explanation of its own, but which member holds it still has to be checked, so I use a fixed text with the bill code.

The early return makes the `IsSuccess()` half of the AuditedPass condition redundant, so only the `IfAudit` comparison stays. True means that the maker audit succeeded, not that the bill went all the way: a bill that still waits for other auditors returns true, and so does one whose automatic batch pass comes back with something other than `MsgType.WithOk`. In that last case the submission has really happened, and calling it a failure would be wrong in the other direction. Several comments describe the old behaviour, including the one saying the Auditing entry is written whatever the call returns, and they have to follow.

A test should pin down three cases with a stubbed auditing manager. A failed maker audit gives `Issuccess` false, a message containing the bill code, and no log entries. A successful one that is not yet AuditedPass gives the verifier's result and only the Auditing entry. A verification that succeeds with another `AuditType` never reaches the maker audit and returns the verifier's result untouched.

@@ -3,7 +3,8 @@
  * department, project, counterparty and audit status, then reloads the full bill and asks the base
  * verifier whether it may be audited. The first failed check stops the run and returns that
  * check's message. When verification succeeds with a "WaitAudit" type, the maker audit runs and
- * operation log entries are written. A bill that reaches AuditedPass and is a draft may then be
+ * operation log entries are written; if the maker audit itself does not succeed, nothing is logged
+ * and the run reports a failure. A bill that reaches AuditedPass and is a draft may then be
  * auto-passed through the batch-pass routine.
  */
 namespace TelriDor.Web.Manufacture.BacthAudit;
@@ -130,12 +131,18 @@
             });
             var mapper2 = config.CreateMapper();
             var input = mapper2.Map<AuditingReasonParams>(model);
-            // The verifier's result is returned as is, and only a successful "WaitAudit" outcome
-            // leads to the maker audit; other successful types return without further action.
+            // Only a successful "WaitAudit" outcome leads to the maker audit; other successful
+            // types return without further action. The verifier's result is returned as is unless
+            // the maker audit does not succeed, because then the bill was never submitted.
             var result1 = base.AuditingVerify(model.BillCode, input, db); //校验审核条件
-            if (result1.Issuccess)
-            {
-                if (result1.AuditType == "WaitAudit") MakerPass(billNumberID, model);
+            if (result1.Issuccess && result1.AuditType == "WaitAudit")
+            {
+                if (!MakerPass(billNumberID, model))
+                {
+                    result.Issuccess = false;
+                    result.Message = "【" + BillCode + "】：提交审核失败！";
+                    return result;
+                }
             }
 
             return result1;
@@ -153,7 +160,10 @@
     /// <summary>
     /// Every log call below sums Details, so input must carry a non-null Details collection.
     /// </summary>
-    public void MakerPass(long BillNumberId,
+    /// <returns>
+    /// Whether the maker audit succeeded. The outcome of the automatic batch pass does not affect it.
+    /// </returns>
+    public bool MakerPass(long BillNumberId,
         Bill_SubcontractShareFeeIndex_LoadBillDto input)
     {
         var auditManager =
@@ -164,14 +174,16 @@
             BillType = BillType.SUBCONTRACT_SHAREFEEBILL_VCHTYPE,
             Maker = input.Maker
         };
-        // The Auditing log entry is written whatever this call returns. The AuditedPass entry is
-        // written only when the call succeeds and the bill reaches AuditedPass.
+        // Nothing is logged unless this call succeeds. The AuditedPass entry also needs the bill
+        // to reach AuditedPass.
         var output = auditManager.MakerAudit(auditInput);
+        if (!output.IsSuccess()) return false;
+
         //操作单据操作记录
         this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,
             input.DealBID, input.BID, input.EID, input.DID,
             input.Details.Sum(a => a.ShareFee), BillOperationType.Auditing, true);
-        if (output.IsSuccess() && output.IfAudit == IfAuditStatus.AuditedPass)
+        if (output.IfAudit == IfAuditStatus.AuditedPass)
         {
             this.RecordBillOperationLog(input.BillNumberID, (int)input.BillType, input.BillCode, input.BillDate,
                 input.DealBID, input.BID, input.EID, input.DID,
@@ -203,5 +215,7 @@
                         input.Details.Sum(a => a.ShareFee), BillOperationType.AutoPass, false);
             }
         }
+
+        return true;
     }
 }
